The probable city is decided from the device's time zone the first time it is needed and then held until the game is restarted. A player who flies somewhere with the game still in memory keeps the departure city as the fallback, and prayer times based on it are wrong for where they now are. We need a way for the rest of the game to have the time zone looked at again at a moment it chooses, and to learn whether the probable city has become a different one. Without such a request, the answer must stay as steady as it is today.

FallbackCity decides once. On the first call it reads TimeZoneInfo.Local.Id and the current region, passes both to PrayerZones.CityFor, and stores the result in _fallback. Every later call returns at the null check, so the time zone is never consulted again. The comment above that check admits as much: a change of zone on the device is not picked up until the statics are reset, and ResetStatics runs only at subsystem registration. For a game that a phone keeps suspended for days, that can be a long time.

The stickiness is deliberate, and I want to keep it. The summary on FallbackCity says the answer is held so that it does not drift under a screen already showing it. That is a good reason not to re-read the zone inside FallbackCity: two calls made while one screen is being drawn could then name two cities. It is also a good reason not to hook a focus event here and swap the city silently. What is missing is not a livelier FallbackCity but a separate, explicit request, made by code that knows it is a good moment and can act on the result.

So I add a public RecheckFallbackCity that returns a bool. True means the probable city is now a different one; false means whatever was taken from FallbackCity earlier still holds. The return value matters because PrayerReminder builds a place from the fallback city and stores it in _place. Replacing _fallback does nothing to a place already built, so a caller has to be told when to build it again. Wiring that call in, most likely on return to the foreground, is a follow-up outside this class.

Reading TimeZoneInfo.Local a second time is not enough by itself. The runtime caches the local zone after its first read, so a plain re-read would probably give the departure zone again and the recheck would never find anything. TimeZoneInfo.ClearCachedData exists for this, and I call it at the start of the recheck. It acts on the whole process, so other local time conversions also start using the device's current zone from then on. For a player who has landed somewhere else that is the right result, but whoever wires up the call should know about it.

I put the clearing before the test for an undecided _fallback. If nobody has asked for a city yet, the recheck returns false, since no answer has been handed out that could be out of date. Some other code may already have made the runtime cache the old zone, though, and clearing first means the first FallbackCity after that reads a fresh one. Deciding the city inside the recheck in that state would be possible, but it would do work nobody has asked for and leave the meaning of the return value unclear.

To tell a move from a repeat I need to know which zone the current answer came from, so a new static, _fallbackZone, holds it beside _fallback. It is written only after the city has been decided, and ResetStatics clears it with the others, so a play session entered without a domain reload does not start with a leftover zone. Comparing zones first also means that a recheck on every return to the foreground is cheap and quiet: an unchanged zone skips the lookup and does not repeat the log line.

I leave the region out of that comparison. It is read again and passed along when the zone has changed, exactly as on the first decision, but a different region alone does not trigger a new one. The region comes from a device setting that a traveller seldom touches, while the zone normally follows the phone. The runtime may also hold its own cached region, which I do not clear, so promising to notice a region change would promise more than this code delivers.

Failure has to be handled differently from the first call. There, if the zone cannot be read, both values stay null and the default steps in when the lookup finds nothing, which is sensible because some answer is needed. On a recheck there is already an answer, and an unreadable zone is no evidence of travel, so a null or empty zone keeps the city as it stands. The reverse case also works: if the first read failed, _fallbackZone is null, and a later successful read counts as a change and gets a proper decision.

Take a device that starts on Europe/London with region GB and is later on Asia/Dubai with the region still GB. Today the first FallbackCity hands both London values to CityFor and keeps the result, and each call after landing returns that same city. With the recheck, the zone reads Asia/Dubai, differs from the stored Europe/London, and CityFor receives Asia/Dubai and GB. If that yields a city with another Id, the recheck returns true and FallbackCity gives the new one from then on.

Now take a device that moves from Europe/London to another zone which the table happens to resolve to the same city. The zone differs, so the decision is made again and the new zone is stored, but the two Ids match and the recheck returns false. Comparing cities rather than zones is right for the result, because the caller only needs to rebuild something when the city itself differs.

Both paths need the same reading and the same lookup, so I split those out as ReadClock and Decide. ReadClock keeps the existing try block and its warning, and Decide keeps the fall back to PrayerCities.Default and the log line naming zone, region and city. FallbackCity then reads, decides, stores and returns, with the same outcome on a first call as now. The comments claiming that the answer is fixed for the run, or that only two statics exist, have to be corrected too.

A test should pin down the steady cases first: a recheck before any FallbackCity returns false, and a recheck with the zone unchanged returns false and leaves FallbackCity returning the same object. The travelling case depends on the device's real zone, so I would check it by hand, changing the zone in the system settings while the game is suspended. That check should also confirm that FallbackCity on its own does not move before the recheck is called.

@@ -1,8 +1,9 @@
 /*
  * Decides the player's probable city without asking, from the device's time zone and region, and
- * triggers the one-time location request from the lobby. FallbackCity computes its answer once per
- * run and caches it in _fallback. AskOnceOnLobby checks the saved settings, waits a short delay,
- * marks the location as offered and hands over to PrayerLocation.Request. Both statics are cleared
+ * triggers the one-time location request from the lobby. FallbackCity computes its answer once and
+ * caches it in _fallback; RecheckFallbackCity reads the device's time zone again and replaces that
+ * answer when the zone has changed. AskOnceOnLobby checks the saved settings, waits a short delay,
+ * marks the location as offered and hands over to PrayerLocation.Request. All statics are cleared
  * at subsystem registration.
  */
 using System;
@@ -19,7 +20,8 @@
     ///   1. Where they said: the saved city.
     ///   2. Where the clock says they are: time zone, then region, which answers
     ///      first launch and a new device without a fix, a permission prompt or
-    ///      a single byte sent.
+    ///      a single byte sent. It can be read again for a player who travels
+    ///      with the game open.
     ///   3. The location service, when the player allows it.
     /// </summary>
     public static class PrayerRegion
@@ -30,26 +32,65 @@
         private const float LobbyAskDelaySeconds = 2.5f;
 
         private static PrayerCity _fallback;
+        // The zone _fallback was decided from, so a recheck can tell a move from a repeat.
+        private static string _fallbackZone;
         private static bool _asking;
 
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
             _fallback = null;
+            _fallbackZone = null;
             _asking = false;
         }
 
         /// <summary>
-        /// The city the clock says the player is probably in. Decided once per run
-        /// and then kept, so it does not drift under a screen already showing it.
+        /// The city the clock says the player is probably in. Decided once and then
+        /// kept, so it does not drift under a screen already showing it; only
+        /// <see cref="RecheckFallbackCity"/> can move it.
         /// </summary>
         public static PrayerCity FallbackCity()
         {
-            // Cached after the first call, so a later time zone change on the device is not picked
-            // up until the statics are reset.
+            // Cached after the first call, so a later time zone change on the device is picked up
+            // only through RecheckFallbackCity.
             if (_fallback != null) return _fallback;
 
-            string zone = null, region = null;
+            ReadClock(out string zone, out string region);
+            _fallback = Decide(zone, region);
+            _fallbackZone = zone;
+            return _fallback;
+        }
+
+        /// <summary>
+        /// Reads the time zone again, for a player who has travelled with the game
+        /// still running. True when the probable city is now a different one, so
+        /// the caller knows that what it took from FallbackCity is out of date.
+        /// </summary>
+        public static bool RecheckFallbackCity()
+        {
+            // The runtime keeps the local zone after its first read. Cleared before the check
+            // below, so that a first FallbackCity after this reads a fresh one too.
+            TimeZoneInfo.ClearCachedData();
+
+            // Nobody has been given a city yet, so none can be out of date.
+            if (_fallback == null) return false;
+
+            ReadClock(out string zone, out string region);
+            // An unreadable zone says nothing about a move, and the same zone means there was
+            // none: either way the city already given stands.
+            if (string.IsNullOrEmpty(zone) || zone == _fallbackZone) return false;
+
+            PrayerCity previous = _fallback;
+            _fallback = Decide(zone, region);
+            _fallbackZone = zone;
+            return _fallback.Id != previous.Id;
+        }
+
+        // Either value is null when the device does not give it.
+        private static void ReadClock(out string zone, out string region)
+        {
+            zone = null;
+            region = null;
             try
             {
                 // If reading the zone throws, both values stay null; if only the region throws,
@@ -58,15 +99,18 @@
                 region = System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
             }
             catch (Exception e) { Debug.LogWarning($"[PrayerRegion] {e.Message}"); }
+        }
 
+        private static PrayerCity Decide(string zone, string region)
+        {
             // CityFor returns null only when an id is missing from the table, so the default keeps
             // this non-null as long as DefaultId itself exists.
-            _fallback = PrayerZones.CityFor(zone, region) ?? PrayerCities.Default;
+            PrayerCity city = PrayerZones.CityFor(zone, region) ?? PrayerCities.Default;
 
             // Naming both the identifier and the region lets a report say whether
             // the rule fired where it was meant to.
-            Debug.Log($"[PrayerRegion] zone={zone} region={region} → {_fallback.Id}");
-            return _fallback;
+            Debug.Log($"[PrayerRegion] zone={zone} region={region} → {city.Id}");
+            return city;
         }
 
         /// <summary>
